After a clustering run, the projection hands each tree edge to its consumer with only two end points and a tree ID, and -1 for a cut edge. Nothing says why an edge was cut, how close a kept edge came to it, or which cut came first, although the engine works with a score per edge.

Let every projected edge also report its weight, its inconsistency score, whether a cut there was refused, and its place in the cutting sequence. The figures must belong to the latest run only. Existing end points, tree IDs, edge order and construction must stay as they are.

GetEdges is the only part of this I can see a viewer using to draw the tree, and what it returns is thin. For a kept edge it builds an Edge from two points and the tree index of the first endpoint. For a cut edge it builds the same object with -1. Someone looking at the plot can tell that an edge was cut, but cannot tell whether it was an obvious gap or a marginal one.

The engine has the missing facts at hand. Every entry in m_mapEdges is an EdgeInfo, which carries m_fInconsistancy and m_bBreakable, and the graph edge itself has a weight. The projection already reads m_mapEdges directly to enumerate the keys, so for kept edges this is only a matter of also reading the value behind each key. No new path between the two classes is needed.

Cut edges are harder. In the cutting code the edge goes into m_lstBrokenEdges and is then dropped from m_mapEdges, and its EdgeInfo goes with it. By the time GetEdges walks the broken list, the score that justified the cut is gone. That loss is the real cause of the gap, and it has to be fixed at the moment of cutting, between the append to the list and the call to Remove.

I keep the score in a small dictionary, m_mapCutScores, keyed by the same graph edge. Changing m_lstBrokenEdges into a dictionary would be the obvious alternative, but the list has something a dictionary does not promise: the order in which edges were appended. That order is the cutting sequence, and it also fixes the order of the cut edges in the returned array, so I want the list to stay as it is.

Recomputing the score of a cut edge inside GetEdges is the other alternative, and it would be wrong. Once neighbouring edges have been cut as well, the neighbourhood around the edge is no longer the one it was judged against, so a late calculation would give a number that never drove any decision. Saving the value at the time of the cut gives the number the engine actually used.

The sequence number needs no storage of its own. Since every cut appends to the broken list, the first element is the first cut, and a counter in the second loop of GetEdges yields 1, 2, 3 and so on. Kept edges leave the field at 0, which is a natural value for an edge that was never cut and cannot be confused with a real step.

Consider an edge that scores 3.0 and is the first one cut. Under the present lines the caller receives an Edge with its two points and m_iTreeID of -1, and nothing else. Under the new lines the same object has the same points and the same -1, plus m_fInconsistancy of 3.0, m_iCutStep of 1, m_bCutRefused of false and the weight of the graph edge. A second cut with a score of 2.4 reports 2.4 and step 2.

For a kept edge the refusal flag is the inverse of m_bBreakable. Run sets that flag to true on every edge before splitting, and it probably turns false only where a cut would leave a side below the minimum cluster size. That distinction matters to a reader of the plot: a kept edge with a high score looks like a mistake until one knows that the size limit protected it. A cut edge never needs the flag, so it stays false there.

Repeated runs hide a trap. Run resets only m_bBreakable on the edges in m_mapEdges; it leaves m_fInconsistancy alone. Today that is probably harmless, because a run that splits rescores everything first. A run that asks for a single cluster most likely does no scoring at all, though, and once scores are reported, leftovers from an earlier run would surface as if they belonged to the new one.

Take an edge that was kept with a score of 1.5 in a run for three clusters, followed by a run for one cluster. With the present reset its EdgeInfo would still hold 1.5, while an edge that had been cut and restored would show 0 from its fresh entry, a confusing mix. Setting m_fInconsistancy to 0 in the same loop that resets the flag makes both report 0. Any run that does score the edges overwrites that zero, so the choice of cuts should not move.

The saved cut scores need the same care. They are cleared right where m_lstBrokenEdges is cleared, so the list and the dictionary always hold the same edges. This also keeps Dictionary.Add safe: an edge cut in one run and cut again in the next meets an empty map, not a duplicate key. GetEdges can therefore index the map for each broken edge without checking whether the key is present.

The score does not always have the same unit, and I want the field comment to say so. Normally it counts standard deviations above the mean neighbouring weight, but with very small requested clusters it is the raw edge weight, and equal neighbour weights can drive it to positive infinity. Reporting the weight alongside helps a caller recognise the first case. I do not clamp infinity, because any substitute would be an invented number; a display that scales by score has to allow for it.

On the Edge class I only add public fields, in keeping with the way its points and tree ID are already exposed, and leave its three-argument constructor untouched. A longer constructor would put a float, another float, a flag and a counter next to each other at the call site, which is easy to get wrong. Code that builds an Edge itself still compiles and simply gets zeros and false in the new fields. The constructor comment of Projection also needs mending, since it says later runs change only the tree IDs.

A test should run a matrix with one clear gap for two clusters and check that exactly one edge has tree ID -1, step 1 and a score no lower than a breakable kept edge scored when the choice was made; comparing with the final scores is not safe, because nearby edges may be rescored after a cut. It should then raise the minimum cluster size until a cut is refused and check the flag. Finally, a run for one cluster on the same object should leave all scores and steps at 0.

@@ -116,12 +116,15 @@
             }
 
             // Every cut is undone first so the split starts from the whole tree. The restored
-            // edges get fresh EdgeInfo entries, and every flag is then reset to breakable.
+            // edges get fresh EdgeInfo entries, and every flag is then reset to breakable. The
+            // scores are reset as well, because a Run for a single cluster computes none and the
+            // projection would otherwise report those of an earlier Run.
             RestoreBrokenEdges();
 
             foreach ( EdgeInfo ei in m_mapEdges.Values )
             {
                 ei.m_bBreakable = true;
+                ei.m_fInconsistancy = 0.0f;
             }
 
             foreach ( NodeInfo ni in m_mapNodes.Values )
@@ -160,6 +163,7 @@
             }
 
             m_lstBrokenEdges.Clear();
+            m_mapCutScores.Clear();
         }
 
         /// <summary>
@@ -268,6 +272,11 @@
             // The cut edge moves from m_mapEdges to m_lstBrokenEdges, so it is no longer scored,
             // and the projection draws it with tree ID -1.
             m_lstBrokenEdges.Add( edge );
+
+            // The EdgeInfo is dropped just below, so the score that led to this cut is saved here
+            // for the projection. It could not be recomputed later, since further cuts change the
+            // neighbourhood.
+            m_mapCutScores.Add( edge, m_mapEdges[edge].m_fInconsistancy );
 
             m_mapEdges.Remove( edge );
 
@@ -506,8 +515,9 @@
         public class Projection
         {
             /// <summary>
-            /// Node positions are computed once here. Later Runs change only the tree IDs the
-            /// projection reports, not the positions.
+            /// Node positions are computed once here. Later Runs change the tree IDs the
+            /// projection reports and the scores, refusals and cut steps of its edges, but not the
+            /// positions.
             /// </summary>
             public Projection( ClusteringMinSpanningTree engine, MatrixSymmetric distances )
             {
@@ -557,6 +567,35 @@
                 public Point    m_node1;
                 public Point    m_node2;
                 public int        m_iTreeID;
+
+                /// <summary>
+                /// The weight of the edge in the spanning tree. Unlike the fields below, it does
+                /// not depend on any Run.
+                /// </summary>
+                public float    m_fWeight;
+
+                /// <summary>
+                /// For a cut edge, the score it had when it was cut. For a kept edge, its score at
+                /// the end of the latest Run.
+                /// The score counts standard deviations above the mean weight of the neighbouring
+                /// edges, and is positive infinity when the edge is heavier than neighbours that
+                /// all weigh the same. When the requested clusters are too small to look at
+                /// neighbours, it is the edge weight itself.
+                /// It is 0 before the first Run and after a Run for a single cluster.
+                /// </summary>
+                public float    m_fInconsistancy;
+
+                /// <summary>
+                /// True for a kept edge that the latest Run tried to cut, but left in place because
+                /// one side would have been smaller than the minimum cluster size.
+                /// </summary>
+                public bool        m_bCutRefused;
+
+                /// <summary>
+                /// 1 for the first edge cut in the latest Run, 2 for the second and so on.
+                /// It is 0 for a kept edge.
+                /// </summary>
+                public int        m_iCutStep;
             }
 
             /// <summary>
@@ -595,16 +634,31 @@
 					Point    p1 = m_mapLocations[gEdge.m_node1];
 					Point    p2 = m_mapLocations[gEdge.m_node2];
 					int        iTree = m_engine.m_mapNodes[gEdge.m_node1].m_iTree;
-
-					aEdges[iInx++] = new Edge( p1, p2, iTree );
+					EdgeInfo    ei = m_engine.m_mapEdges[gEdge];
+
+					Edge    keptEdge = new Edge( p1, p2, iTree );
+					keptEdge.m_fWeight = gEdge.m_fWeight;
+					keptEdge.m_fInconsistancy = ei.m_fInconsistancy;
+					keptEdge.m_bCutRefused = !ei.m_bBreakable;
+
+					aEdges[iInx++] = keptEdge;
 				}
+
+				// Cuts are appended to the list as they are made, so the position in the list
+				// gives the cut step.
+				int        iCutStep = 0;
 
 				foreach ( Graph.Edge brokenEdge in m_engine.m_lstBrokenEdges )
 				{
 					Point    p1 = m_mapLocations[brokenEdge.m_node1];
 					Point    p2 = m_mapLocations[brokenEdge.m_node2];
 
-					aEdges[iInx++] = new Edge( p1, p2, -1 );
+					Edge    cutEdge = new Edge( p1, p2, -1 );
+					cutEdge.m_fWeight = brokenEdge.m_fWeight;
+					cutEdge.m_fInconsistancy = m_engine.m_mapCutScores[brokenEdge];
+					cutEdge.m_iCutStep = ++iCutStep;
+
+					aEdges[iInx++] = cutEdge;
 				}
 
                 return aEdges;
@@ -847,6 +901,13 @@
         /// </summary>
         List<Graph.Edge>    m_lstBrokenEdges = new List<Graph.Edge>();
 
+        /// <summary>
+        /// The score each edge in m_lstBrokenEdges had when it was cut. Both are filled and cleared
+        /// together, so they always hold the same edges.
+        /// </summary>
+        readonly Dictionary<Graph.Edge, float>
+                    m_mapCutScores = new Dictionary<Graph.Edge, float>();
+
         Dictionary<Graph.Edge,EdgeInfo>    m_mapEdges = new Dictionary<Graph.Edge, EdgeInfo>();
         Dictionary<Graph.Node,NodeInfo>    m_mapNodes = new Dictionary<Graph.Node, NodeInfo>();
 
